System lookups are too brittle. A single system with no 64-bit id is thrown away entirely, although the code means to fall back to the ordinary id, and one unreadable population or coordinate does the same. For nearby systems, a null population or null information block fails the read. Nearby systems also lack government, faction state and reserve, which single systems carry.

Both paths should read the same information fields, ignoring letter case in their names, and lose only what is unreadable. An unknown population should be distinguishable from zero. Existing members and the need for an id stay as they are.

Two converters read what is essentially the same information block, and they do it in two different ways. The nearby one hands the object to Newtonsoft through ToObject and gets a SystemInformation. The single system one picks keys out of the JObject by hand and assigns them to a StarSystem. The two have drifted: the hand-written list covers government, factionState and reserve, while SystemInformation has no property for any of them, so a nearby system silently drops those values if the service sends them.

The more serious trouble is how little it takes to lose everything. In the single system converter Id64 is filled by casting jObject["id64"] to a plain long. That cast throws both when the key is missing and when its value is null. The comment above the try says every failure is caught, traced and turned into null, so the caller gets no system at all.

That makes the next statement partly dead. SystemAddress is assigned from system.Id64 ?? system.Id, with a comment saying it falls back to the EDSM id when id64 is absent. The fallback can never happen, because an absent id64 has already thrown in the initialiser. The intent is clear from the code, and the nullable property is there to support it; only the cast is wrong.

Take an object with id 27, id64 null and name "Sol". Under the present lines the cast throws and the result is null. With the new lines Id64 is null, SystemAddress becomes 27, the name is kept, and the coordinates are StarPosition.UNKNOWN when none are supplied. That is what the existing comment already promises.

Changing that one cast to long? fixes the headline case but not the pattern. An empty string as population throws in the long? cast as well, and a coords object with a null x cannot be put into a decimal property, so each still costs the whole system. I want a rule that applies to each field: an optional value that cannot be converted is traced and left unset, and the rest of the system survives.

So I put the conversion into a small internal helper that looks up one field, treats missing and null alike, and catches a conversion failure around that field only. It uses the explicit JToken casts the converter already relies on, and ToObject for the coordinates. The catch is broad, because the casts and ToObject can fail with several exception types and all of them mean the same thing here: this field is unusable.

I keep id and name outside that rule. A system without an id has no fallback for its address, so the existing int cast stays and a missing id still ends in null. The name cast also stays: a missing name gives a null Name as it does today, and a name that is an object still fails the system. Relaxing either would produce systems that cannot be identified, which is worse than returning nothing.

On the nearby side, Population is a non-nullable long, so a null population makes ToObject throw, and a null information value makes JObject.Load throw because it is not an object. The provider deserialises a whole NearbySystem[] in one query, so one such element probably costs the entire neighbourhood. Loading any token with JToken.Load and mapping every non-object to an empty SystemInformation covers null and scalars along with the array case that already works.

The alternative of keeping ToObject and telling Newtonsoft to ignore nulls on Population would handle the null but not an unreadable string, and it would leave two field lists to drift apart again. Having SystemInformation read itself from a token, and copy itself onto a StarSystem, leaves one list of keys and one list of assignments. The single system converter then only decides whether there is an information object to use.

Population needs care, because the two models disagree about it. The single system receives a long? and can say that the figure is unknown, while SystemInformation.Population is a long that callers may already read. Changing its type could break them. I keep it as a long that reads zero when nothing is known, and store the value in a nullable KnownPopulation beside it. The copy onto StarSystem uses the nullable one, so a missing population there stays null instead of turning into zero. KnownPopulation is ignored by the serialiser, so it adds no key of its own.

For a nearby information block with allegiance "Federation" and population null, the present lines throw. The new lines give Allegiance "Federation", Population 0 and KnownPopulation null. With population 5000 both members read 5000, so existing readers of Population see the same number as before.

One detail of ToObject is easy to lose: it matches property names without regard to case. Indexing a JObject is case-sensitive, so moving the nearby path onto plain indexing would quietly narrow it. The helper uses GetValue with an ordinal, case-insensitive comparison, which prefers an exact match. The side effect is that the single system path becomes equally forgiving for id64, coords and the information fields, which I consider harmless and more consistent.

Some behaviour should hold still. An information array still leaves the single system's fields untouched, because the copy only runs for an object, and it still yields an empty SystemInformation for a nearby system. A controlling faction is still created only when a faction name is present, with a state that may be null. What does change for callers is that systems with a null Id64 now reach them; code that assumes a value there still has to be checked, though SystemAddress is the safer thing to use.

Tests should pin id64 missing, null and unreadable, each falling back to the id, and a missing id still giving null. They should cover a bad population and bad coordinates on an otherwise good system, checking that the name and other information remain. For nearby systems they should cover information as null, as an array and as an object with a null population, together with government, faction state and reserve coming through. A key in different letter case belongs there too, since that is the compatibility point most likely to regress.

@@ -3,9 +3,10 @@
  * JSON-deserialised classes whose Clone methods reattach children to a given parent system.
  * StarPosition stores coordinates as integer thousandths, so equality and hashing compare
  * positions rounded to three decimals. Two Newtonsoft converters handle different response shapes.
- * One turns an array found where a system information object is expected into an empty
+ * One reads a system information object and turns anything else found in its place into an empty
  * SystemInformation. The other builds a StarSystem from either an object or the first element of
- * an array, copies the flattened information fields onto it, and returns null on any failure.
+ * an array and copies the same information fields onto it. It returns null when there is no object,
+ * no usable id or an unreadable name; any other unreadable field is traced and left unset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -156,8 +157,8 @@
         public StarPosition Coords { get; set; }
 
         /// <summary>
-        /// The converter accepts an array in place of an object here and maps it to an empty
-        /// SystemInformation.
+        /// The converter maps an array, a null or any other non-object found here to an empty
+        /// SystemInformation, and leaves single fields that it cannot read unset.
         /// </summary>
         [JsonConverter(typeof(JsonSystemInformationConverter))]
         public SystemInformation Information { get; set; }
@@ -220,8 +221,8 @@
     {
         public static readonly StarPosition ZERO = new StarPosition(Decimal.Zero, Decimal.Zero, Decimal.Zero);
         /// <summary>
-        /// Sentinel for missing coordinates; 999999 scaled by 1000 is 999999000, which still fits
-        /// in an int.
+        /// Sentinel for missing or unreadable coordinates; 999999 scaled by 1000 is 999999000,
+        /// which still fits in an int.
         /// </summary>
         public static readonly StarPosition UNKNOWN = new StarPosition(new Decimal(999999), new Decimal(999999), new Decimal(999999));
 
@@ -353,16 +354,9 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.StartArray) // empty array
-            {
-                // The array is loaded to its end and discarded so the reader moves past it; any
-                // array, empty or not, yields an empty SystemInformation.
-                var _ = JArray.Load(reader);
-                return new SystemInformation();
-            }
-
-            var jObj = JObject.Load(reader);
-            return jObj.ToObject<SystemInformation>();
+            // The value is loaded to its end whatever its shape, so the reader can carry on after
+            // it; any array, empty or not, yields an empty SystemInformation.
+            return SystemInformation.FromJson(JToken.Load(reader));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -384,8 +378,9 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Every failure below, including a missing id or a value of the wrong type, is caught,
-            // traced and turned into null.
+            // A failure that leaves no identifiable system, such as a missing id, is caught, traced
+            // and turned into null. The optional fields go through JsonFieldReader, which gives up
+            // only the field that cannot be read.
             try
             {
                 JObject jObject = null;
@@ -413,37 +408,18 @@
                 var system = new StarSystem
                 {
                     Id = (int)jObject["id"],
-                    Id64 = (long)jObject["id64"],
+                    Id64 = JsonFieldReader.ReadLong(jObject, "id64"),
                     Name = (string)jObject["name"],
-                    Coords = jObject["coords"]?.ToObject<StarPosition>() ?? StarPosition.UNKNOWN,
+                    Coords = JsonFieldReader.ReadObject<StarPosition>(jObject, "coords") ?? StarPosition.UNKNOWN,
                 };
-                // Falls back to the EDSM id when id64 is absent.
+                // Falls back to the EDSM id when id64 is absent or unreadable.
                 system.SystemAddress = system.Id64 ?? system.Id;
 
-                var information = jObject["information"];
                 // Information fields are copied flat onto the system; a non-object value such as
                 // an array is skipped and leaves them unset.
-                if (information != null && information is JObject info)
+                if (jObject["information"] is JObject information)
                 {
-                    system.Allegiance = (string)info["allegiance"];
-                    system.Government = (string)info["government"];
-                    var factionName = (string)info["faction"];
-                    var factionState = (string)info["factionState"];
-                    // A controlling faction is created only when a faction name is present, and
-                    // its state may still be null.
-                    if (factionName != null)
-                    {
-                        system.ControllingFaction = new Faction
-                        {
-                            Name = factionName,
-                            State = factionState,
-                        };
-                    }
-                    system.Population = (long?)info["population"];
-                    system.Security = (string)info["security"];
-                    system.Economy = (string)info["economy"];
-                    system.SecondEconomy = (string)info["secondEconomy"];
-                    system.Reserve = (string)info["reserve"];
+                    SystemInformation.FromJson(information).CopyTo(system);
                 }
 
                 return system;
@@ -469,6 +445,49 @@
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(StarSystem);
+        }
+    }
+
+    /// <summary>
+    /// Reads single optional fields of a loaded JSON object. A field that is missing, null or of
+    /// the wrong type comes back as null, so it never costs the caller the rest of the object.
+    /// </summary>
+    internal static class JsonFieldReader
+    {
+        public static string ReadString(JObject source, string name)
+        {
+            return Read(source, name, token => (string)token);
+        }
+
+        public static long? ReadLong(JObject source, string name)
+        {
+            return Read(source, name, token => (long?)token);
+        }
+
+        public static T ReadObject<T>(JObject source, string name) where T : class
+        {
+            return Read(source, name, token => token.ToObject<T>());
+        }
+
+        private static T Read<T>(JObject source, string name, Func<JToken, T> convert)
+        {
+            // An exact name wins; otherwise case is ignored, as in Newtonsoft's own mapping of
+            // JSON names to properties.
+            var token = source.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Ignoring unreadable field " + name + ": " + e.Message);
+                return default(T);
+            }
         }
     }
 
@@ -574,14 +593,77 @@
         public Faction[] Factions { get; set; }
     }
 
+    /// <summary>
+    /// The information block of a system response, read the same way for nearby systems and for a
+    /// single StarSystem.
+    /// </summary>
     public class SystemInformation
     {
         public string Allegiance { get; set; }
+        public string Government { get; set; }
         public string Faction { get; set; }
-        public long Population { get; set; }
+        public string FactionState { get; set; }
+        /// <summary>
+        /// Zero also when the population is not known; KnownPopulation tells the two apart.
+        /// </summary>
+        public long Population
+        {
+            get { return KnownPopulation ?? 0; }
+            set { KnownPopulation = value; }
+        }
+        /// <summary>
+        /// Null when the response gives no readable population.
+        /// </summary>
+        [JsonIgnore] public long? KnownPopulation { get; set; }
         public string Security { get; set; }
         public string Economy { get; set; }
         public string SecondEconomy { get; set; }
+        public string Reserve { get; set; }
+
+        /// <summary>
+        /// Anything but a JSON object gives an instance with no field set.
+        /// </summary>
+        internal static SystemInformation FromJson(JToken token)
+        {
+            var information = new SystemInformation();
+            if (token is JObject source)
+            {
+                information.Allegiance = JsonFieldReader.ReadString(source, "allegiance");
+                information.Government = JsonFieldReader.ReadString(source, "government");
+                information.Faction = JsonFieldReader.ReadString(source, "faction");
+                information.FactionState = JsonFieldReader.ReadString(source, "factionState");
+                information.KnownPopulation = JsonFieldReader.ReadLong(source, "population");
+                information.Security = JsonFieldReader.ReadString(source, "security");
+                information.Economy = JsonFieldReader.ReadString(source, "economy");
+                information.SecondEconomy = JsonFieldReader.ReadString(source, "secondEconomy");
+                information.Reserve = JsonFieldReader.ReadString(source, "reserve");
+            }
+            return information;
+        }
+
+        /// <summary>
+        /// Copies the fields flat onto the system; an unknown population stays null there.
+        /// </summary>
+        internal void CopyTo(StarSystem system)
+        {
+            system.Allegiance = Allegiance;
+            system.Government = Government;
+            // A controlling faction is created only when a faction name is present, and its state
+            // may still be null.
+            if (Faction != null)
+            {
+                system.ControllingFaction = new Faction
+                {
+                    Name = Faction,
+                    State = FactionState,
+                };
+            }
+            system.Population = KnownPopulation;
+            system.Security = Security;
+            system.Economy = Economy;
+            system.SecondEconomy = SecondEconomy;
+            system.Reserve = Reserve;
+        }
     }
 
     public class SystemStations
